In the butter and chocolate melt step, a player who is already dragging when setup finishes can stir and melt items straight away, but the rotate guide is never told that a drag is under way. It keeps behaving as if nobody is touching the screen. Such a drag should count as a full drag from its first movement after setup, so the hint doesn't compete with the player's stirring.

OnDrag returns at once while m_InInit is set, so a drag whose Started phase arrives during setup has that phase dropped. Once m_InInit is cleared, the same drag keeps delivering Updated phases, and those are handled. The Updated case sets m_AutoMelt itself, which is why auto-melting works for such a drag. The other things Started does, namely SetLoopEnable(false), SetDragPress(true) and setting m_WaitTime to 0.5, exist only in the Started case and never happen for it. The stirring side and the guide side therefore disagree about whether a drag is in progress.

Take a player who presses during setup and is still moving when it ends. Under the present lines, Started returns early, and the first Updated after setup sets m_AutoMelt to true and calls AddGuideFrame, while the guide's loop is not switched off and its press flag is not set. With the change, that first Updated finds m_AutoMelt false and runs the complete start of a drag before AddGuideFrame: loop disabled, press set, m_WaitTime at 0.5, m_AutoMelt true. For an ordinary drag begun after setup, Started does all four as it does now, and the following Updated finds m_AutoMelt already true, so the guide calls are not repeated on every movement.

I considered letting Started through the m_InInit guard. That is worse: if the player released before setup finished, the matching end would still be dropped and m_AutoMelt would stay true with no finger down. Letting only the end through as well would mean touching the guide in the middle of setup, probably before it is shown. Picking the drag up at its first handled movement avoids both, because nothing is remembered about a drag that comes and goes during setup. It also needs no extra field: m_AutoMelt already says whether a drag has been taken up. I put the four start actions in one small method, BeginStir, so the two entry points cannot drift apart again.

A few edges matter. Started calls BeginStir unconditionally, so an ordinary drag never depends on what m_AutoMelt held before. A finger held perfectly still through the end of setup is taken up only when an Updated phase arrives, which is probably on its next movement; until then no stirring happens either, so the two sides still agree. The comment on m_AutoMelt says it is true only between Started and Ended, which is already loose for a carried-over drag, so I reword it to say when the flag really goes up.

A test should send Started while m_InInit is true, clear it, send Updated, and check that the guide has its loop disabled and its press set, with m_AutoMelt true. A second should send Started and Ended during setup and confirm m_AutoMelt stays false. The existing check that the chocolate step leaves m_List empty should keep holding, since an ordinary drag gets the same calls in the same order as today.

@@ -78,8 +78,9 @@
         [SerializeField]
         private GameCakeMeltItem[] m_FirstCakeMelts;
         /// <summary>
-        /// True only between a drag's Started and Ended phases; AutoMelts starts a pass only while
-        /// it is set.
+        /// True from the moment a drag is taken up until its Ended phase. That moment is the Started
+        /// phase, or the first update after setup for a drag that began during it. AutoMelts starts
+        /// a pass only while it is set.
         /// </summary>
         private bool m_AutoMelt;
 
@@ -244,8 +245,21 @@
 
         #region ACTION
 
+        /// <summary>
+        /// Takes up a drag: the guide stops looping and is told of the press, and auto-melting is
+        /// allowed.
+        /// </summary>
+        private void BeginStir()
+        {
+            m_Guide.SetLoopEnable(false);
+            m_Guide.SetDragPress(true);
+            m_WaitTime = 0.5f;
+            m_AutoMelt = true;
+        }
+
         protected override void OnDrag(DragGesture pDragGesture)
         {
+            // Every phase that arrives during setup is dropped, including Started.
             if (m_InInit)
             {
                 return;
@@ -256,14 +270,16 @@
             switch (pDragGesture.Phase)
             {
                 case ContinuousGesturePhase.Started:
-                    m_Guide.SetLoopEnable(false);
-                    m_Guide.SetDragPress(true);
-                    m_WaitTime = 0.5f;
-                    m_AutoMelt = true;
+                    BeginStir();
                     break;
 
                 case ContinuousGesturePhase.Updated:
-                    m_AutoMelt = true;
+                    // The Started phase of this drag fell inside setup, so the drag is taken up
+                    // here instead.
+                    if (m_AutoMelt == false)
+                    {
+                        BeginStir();
+                    }
                     m_Guide.AddGuideFrame();
                     Ray cameraray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     // Projects the pointer onto the horizontal plane at m_AniRoot's height by
